A job status with no counterpart in the card model is exported as whatever status is the enum's zero value, so the card states something the source never said. Let whoever sets up the mapper choose the status exported then; without a choice, results stay the same.

MapJobStatus turns the source status into text and parses that text into the card enum. The boolean from TryParse is thrown away, so a failed parse leaves jobStatus at default(JobStatus). A status that could not be translated then looks exactly like one that really has the zero value, and nobody configuring the export can influence that.

The parse result already tells me what I need, so I only have to act on it and let the value come from outside. I make it a settable property, UnmatchedStatus, next to the injected mappers. A further constructor parameter would also work, but it would force anyone who only wants a different status to supply all three mappers too. With a property, an object initializer on the parameterless constructor is enough. Throwing on an unknown status is the other obvious route, but it would make exports fail that succeed today.

An auto-property of an enum type starts at the zero value, so a mapper that never sets it gives the same output as now. That matters because JobMapper builds its default with new FieldDefinitionMapper(). Take a source status called Paused, supposing the card enum lacks that name: today it yields default(JobStatus); afterwards it yields UnmatchedStatus, which is that same zero value unless someone has set it. A status whose name exists on both sides parses successfully and never touches the property, even when it parses to zero. Matching stays case-sensitive.

One edge remains as it is: a source value without a name, say 17, becomes the text "17", which TryParse accepts as a number, so it passes through as 17 rather than falling back. A test should pin three cases: an unmatched name with the property unset, the same name with it set to a non-zero status, and a matched name with it set. The comment describing the ignored result has to change as well.

@@ -17,6 +17,12 @@
         private readonly IFieldMapper _fieldMapper;
         private readonly IPrescriptionLayerMapper _prescriptionLayerMapper;
         private readonly IOperationMapper _operationMapper;
+
+        /// <summary>
+        /// The card status exported for a source status whose name has no card counterpart. Unless
+        /// it is set, it is default(JobStatus), the enum's zero value.
+        /// </summary>
+        public JobStatus UnmatchedStatus { get; set; }
 
         /// <summary>
         /// The parameterless constructor wires in the default concrete mappers, and the second
@@ -95,10 +101,13 @@
             JobStatus jobStatus;
             // The status is converted through its string form, so only a name that exists in the
             // card enum carries over, and the match is case-sensitive. When the text matches
-            // nothing, TryParse's boolean result is ignored and jobStatus keeps
-            // default(JobStatus), the enum's zero value. For example, a source status whose name
-            // has no card counterpart exports as that zero value.
-            System.Enum.TryParse(status.ToString(), out jobStatus);
+            // nothing, UnmatchedStatus is exported in its place, so a caller can tell such a
+            // status apart from one that really has the enum's zero value.
+            if (!System.Enum.TryParse(status.ToString(), out jobStatus))
+            {
+                return UnmatchedStatus;
+            }
+
             return jobStatus;
         }
     }
